Each day/night pair of attendance calls (report, status, yesterday's attendance) is written out twice by copy and paste. The only intended difference is the procedure name, but nothing enforces that. The report mapping, which reads the second table into the attendance list, exists in two places, and so do the status and yesterday calls. Any future fix to one shift can silently miss the other. Each pair should share one implementation that differs only by shift. All public signatures, procedure names and results must stay exactly as they are.

Today the three day/night pairs in this partial class are full copies of each other. AttendanceReport and NightAttendanceReport each carry their own lambda, (r, ds) => r.AttendanceList = ds.Tables[1].ToList<AttendanceDetail>(). The doc comment explaining why Tables[1] is read, and why two tables are required, sits only on the day method. AttendanceStatus and NightAttendanceStatus, and GetYesterdayAttendance and GetYesterdayNightAttendance, repeat the same Run call with the same arguments and a different string. The file header claims the variants "differ only in the name they pass". That is true now only because nobody has edited one side yet.

The cause is that the shift is encoded in the method name and the string literal, never as a value. I want the shift to be a value, so that each pair runs through one private helper, and the only shift-dependent piece is the choice of procedure name.

I add a private nested enum AttendanceShift with Day and Night. I add one small helper, ShiftProcedure, that returns the night name for Night and the day name otherwise. Then I add three private helpers: AttendanceReportFor, AttendanceStatusFor and YesterdayAttendanceFor. Each takes the shift plus the original arguments and makes the single Run call. The report mapping lambda and its doc comment now live once, inside AttendanceReportFor. The "no mapping callback" comment moves onto AttendanceStatusFor. The six public methods become one-line forwards with AttendanceShift.Day or AttendanceShift.Night.

One shortcut the code suggests is to build the night name by prefixing "Night" to the day name. That works for the report and status pairs but not for yesterday's attendance, where the name is GetYesterdayNightAttendance, with "Night" in the middle. So I keep both names spelled out at each call site and let ShiftProcedure pick one. This also keeps every procedure name greppable exactly as it is today, which matters because the server-side names must not change.

I also consider making the shift-taking helpers public. Callers reach this class through dashboardUnitOfWork.DashboardRepository, which is typed as IDashboardRepository. New public members here would not be visible through that interface anyway, and changing the interface is outside this work. So the enum and helpers stay private, and the public surface is untouched. The nested private enum in private method signatures is fine for accessibility. Passing the existing lambda inside the helper lets the callback's parameter types still be inferred from Run, so I don't need to name the data set type or add an import.

Take a concrete case. AttendanceReport(5, "2024-01-01", "2024-01-31", 1) currently calls Run<AttendanceDetailReport>("AttendanceReport", mapping, 5, "2024-01-01", "2024-01-31", 1). With the change it calls AttendanceReportFor(Day, ...). ShiftProcedure returns "AttendanceReport", and the same Run call happens with the same mapping and arguments in the same order. NightAttendanceStatus(7) currently calls Run<AttendanceStatus>("NightAttendanceStatus", null, 7). Afterwards it goes through AttendanceStatusFor(Night, 7), which produces exactly that call. GetYesterdayNightAttendance(3, 12) still ends up as Run("GetYesterdayNightAttendance", null, 3, 12).

Edge cases are few, because nothing about argument order, nulls or exceptions changes. A data set with fewer than two tables still fails in the report mapping exactly as before, now for both shifts from one place. The header comment needs rewording so it describes the shared implementation rather than the duplication.

A test should pin, for each of the six public methods, the exact procedure name and argument list handed to Run. It should also check that both report variants fill AttendanceList from the second table and ignore the first.

@@ -1,8 +1,9 @@
 /*
  * Serves the attendance and HR-policy calls by handing each call's name and arguments to the
  * shared Run helper of DashboardRepository. List calls supply a callback that turns one table of
- * the returned data into typed rows. The others supply none and return Run's task directly. Day
- * and night variants differ only in the name they pass.
+ * the returned data into typed rows. The others supply none and return Run's task directly. Each
+ * day/night pair shares one private implementation that takes the shift and only uses it to pick
+ * which of the two procedure names to pass.
  */
 using System.Threading.Tasks;
 using CalriTor.Database.Helper;
@@ -13,30 +14,52 @@
     public partial class DashboardRepository
     {
         /// <summary>
-        /// The callback reads the second table, Tables[1], into AttendanceList. The first table is
-        /// not read here, so the returned data must hold at least two tables.
+        /// Shift whose procedure a day/night call pair runs.
         /// </summary>
+        private enum AttendanceShift
+        {
+            Day,
+            Night
+        }
+
+        private static string ShiftProcedure(AttendanceShift shift, string dayName, string nightName) =>
+            shift == AttendanceShift.Night ? nightName : dayName;
+
+        /// <summary>
+        /// The callback reads the second table, Tables[1], into AttendanceList for both shifts. The
+        /// first table is not read here, so the returned data must hold at least two tables.
+        /// </summary>
+        private Task<AttendanceDetailReport> AttendanceReportFor(AttendanceShift shift, int Id, string Fromdate, string Todate, int PageNumber) =>
+            Run<AttendanceDetailReport>(ShiftProcedure(shift, "AttendanceReport", "NightAttendanceReport"),
+                (r, ds) => r.AttendanceList = ds.Tables[1].ToList<AttendanceDetail>(), Id, Fromdate, Todate, PageNumber);
+
         public Task<AttendanceDetailReport> AttendanceReport(int Id, string Fromdate, string Todate, int PageNumber) =>
-            Run<AttendanceDetailReport>("AttendanceReport", (r, ds) => r.AttendanceList = ds.Tables[1].ToList<AttendanceDetail>(), Id, Fromdate, Todate, PageNumber);
+            AttendanceReportFor(AttendanceShift.Day, Id, Fromdate, Todate, PageNumber);
 
         public Task<AttendanceDetailReport> NightAttendanceReport(int Id, string Fromdate, string Todate, int PageNumber) =>
-            Run<AttendanceDetailReport>("NightAttendanceReport", (r, ds) => r.AttendanceList = ds.Tables[1].ToList<AttendanceDetail>(), Id, Fromdate, Todate, PageNumber);
+            AttendanceReportFor(AttendanceShift.Night, Id, Fromdate, Todate, PageNumber);
 
         /// <summary>
         /// No mapping callback is given, so the status comes back as whatever Run builds from the
         /// name and EmployeeId alone.
         /// </summary>
+        private Task<AttendanceStatus> AttendanceStatusFor(AttendanceShift shift, int EmployeeId) =>
+            Run<AttendanceStatus>(ShiftProcedure(shift, "AttendanceStatus", "NightAttendanceStatus"), null, EmployeeId);
+
         public Task<AttendanceStatus> AttendanceStatus(int EmployeeId) =>
-            Run<AttendanceStatus>("AttendanceStatus", null, EmployeeId);
+            AttendanceStatusFor(AttendanceShift.Day, EmployeeId);
 
         public Task<AttendanceStatus> NightAttendanceStatus(int EmployeeId) =>
-            Run<AttendanceStatus>("NightAttendanceStatus", null, EmployeeId);
+            AttendanceStatusFor(AttendanceShift.Night, EmployeeId);
+
+        private Task<YesterdayAttendance> YesterdayAttendanceFor(AttendanceShift shift, int UserId, int CompanyId) =>
+            Run<YesterdayAttendance>(ShiftProcedure(shift, "GetYesterdayAttendance", "GetYesterdayNightAttendance"), null, UserId, CompanyId);
 
         public Task<YesterdayAttendance> GetYesterdayAttendance(int UserId, int CompanyId) =>
-            Run<YesterdayAttendance>("GetYesterdayAttendance", null, UserId, CompanyId);
+            YesterdayAttendanceFor(AttendanceShift.Day, UserId, CompanyId);
 
         public Task<YesterdayAttendance> GetYesterdayNightAttendance(int UserId, int CompanyId) =>
-            Run<YesterdayAttendance>("GetYesterdayNightAttendance", null, UserId, CompanyId);
+            YesterdayAttendanceFor(AttendanceShift.Night, UserId, CompanyId);
 
         public Task<EmployeeAttendanceSummary> EmployeeAttendanceSummary(int EmployeeId, string FromDate, string ToDate, int ComId) =>
             Run<EmployeeAttendanceSummary>("EmployeeAttendanceSummary", null, EmployeeId, FromDate, ToDate, ComId);
